Extension view entries pile up in the context menu. When the menu is displayed, entries from an earlier display are only hidden, and nothing here ever shows them again, yet configuring the menu adds a new entry for every view. A menu that is reused therefore keeps growing, and configuring it twice in a row can show the same view twice. Each display also leaves an undisposed icon behind. After configuring, the menu should hold exactly one working entry per managed view; after suppressing, it should hold none, with no hidden leftovers.

ContextMenuConfigure walks GetViews() and calls FormExtensions.AddCommand for each view, passing the view as the item's Tag. ContextMenuSuppress walks the links of the same menu and sets Visibility to Never on every item whose Tag is a TExtensionView. The comment there says the entries stay in place for later displays, but the configure side never looks for them and never sets Visibility back. The two methods disagree about who owns an entry between displays, and the hidden ones are simply dead weight.

Take two managed views, A and B, and a menu that is suppressed and then configured on each display. AddCommand probably creates a fresh item per call, as its name and the summary above the method suggest. Under the present lines the first display ends with two view entries, the second with four of which two are hidden, and the third with six of which four are hidden. If configure runs twice without a suppress in between, A and B each appear twice. With the new lines every one of those sequences ends with two entries, A and B, both visible.

It is worth asking what happens if AddCommand instead hands back an existing item of the same name. Then the present code is wrong in another way: the item keeps its Never visibility after a suppress, and itemClick is attached to it once more on each display, so one click would run the handler several times. Clearing the old items first covers that case as well, because no earlier item is left to hand back. I don't need to settle which of the two AddCommand does for the result to be right.

The existing comment hints at the opposite solution: keep the hidden items, find them by Tag and make them visible again. I decide against it because a reused item carries its old click handler. UIRepositoryFolderView gets its manager through the repository node, so the manager may well outlive one folder view, and a handler from an earlier view would have to be tracked and detached. Label and icon would also need refreshing. A new item per display starts clean, and it lands at the bottom of the menu, which is what the summary of ContextMenuConfigure promises.

So both methods go through one private helper, RemoveViewItems, using the same Tag test that suppress uses now. It disposes the items instead of only dropping their links, since otherwise the items themselves would probably stay registered with the bar manager and keep accumulating there. Disposing takes an item's links out of the menu, which would disturb an enumeration of ItemLinks in progress, so the helper collects the items first and disposes them in a second loop. The view held in Tag is left alone; only the menu item goes away.

The icon branch has the same kind of leftover. It builds a 16 by 16 Icon from view.Icon for every item and never disposes it, so its handle waits for the finalizer on each display. ToBitmap returns an independent bitmap, so the temporary icon can be disposed as soon as Glyph is set. I leave the bitmap itself to the garbage collector, because the Tag test doesn't prove that an item's image belongs to this class alone.

One visible difference for callers is that a suppressed item is no longer in the menu at all, so any code that holds on to such an item to show it again would break; that still has to be checked, though nothing in these methods does so. A test should put one untagged item in a menu, configure it repeatedly with and without suppress in between, and expect the untagged item plus one visible entry per view. It should also check that a click reaches only the latest handler, and that after suppress only the untagged item remains.

@@ -23,9 +23,14 @@
 
         /// <summary>
         /// Adds one item per managed view at the bottom of the context menu; each item's Tag is its view.
+        /// View items that are still in the menu from an earlier display are replaced.
         /// </summary>
         public void ContextMenuConfigure(ContextMenuEventArgs e, DevExpress.XtraBars.ItemClickEventHandler itemClick)
         {
+            // The menu may be displayed many times; start clean so that no view is listed twice
+            // and no item keeps the click handler of an earlier display.
+            RemoveViewItems(e);
+
             bool startGroup = true;
             foreach (TExtensionView view in GetViews())
             {
@@ -34,7 +39,11 @@
                 startGroup = false;
 
                 if (view.Icon != null)
-                    item.Glyph = new System.Drawing.Icon(view.Icon, 16, 16).ToBitmap();
+                {
+                    // The bitmap is independent of the icon it is made from.
+                    using (System.Drawing.Icon icon = new System.Drawing.Icon(view.Icon, 16, 16))
+                        item.Glyph = icon.ToBitmap();
+                }
 
                 if (itemClick != null)
                     item.ItemClick += itemClick;
@@ -42,20 +51,28 @@
         }
 
         /// <summary>
-        /// Method that should be executed when the context menu gets displayed to hide the items of managed views
+        /// Method that should be executed when the context menu gets displayed to remove the items of managed views
         /// </summary>
         public void ContextMenuSuppress(ContextMenuEventArgs e)
         {
-            // Items whose Tag is an extension view of this manager's type are hidden rather than
-            // removed, so their menu entries remain in place for later displays.
+            RemoveViewItems(e);
+        }
+
+        /// <summary>
+        /// Removes all items whose Tag is an extension view of this manager's type from the context menu
+        /// </summary>
+        private static void RemoveViewItems(ContextMenuEventArgs e)
+        {
+            // Disposing an item takes its links out of the menu, so the items are collected first.
+            List<DevExpress.XtraBars.BarItem> viewItems = new List<DevExpress.XtraBars.BarItem>();
             foreach (DevExpress.XtraBars.BarItemLink itemLink in e.ContextMenu.ItemLinks)
             {
                 if (itemLink.Item.Tag is TExtensionView)
-                {
-                    // Never keeps the item hidden whatever its link settings say.
-                    itemLink.Item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                }
+                    viewItems.Add(itemLink.Item);
             }
+
+            foreach (DevExpress.XtraBars.BarItem viewItem in viewItems)
+                viewItem.Dispose();
         }
 
         #endregion
